When an agenda's picture path has no usable image folder in it, building the menu shows "Nelze nastavit ikonu pro menu" again for every menu item. The text never says which agenda or which path is wrong, nor what icon is used instead. An agenda with no picture at all fails with a null reference instead of that message. Please report each unusable picture once per menu, name the agenda type and the picture, and say what icon applies. A missing picture should be reported the same way. Working pictures must keep giving the same icon path.

The weak spot is the getter of `ikonaIsprofin`. It searches the agenda picture for "edsimages", then for "images", and cuts the path from the first match with a backslash in front. If neither is there, it shows a fixed sentence and returns whatever `ikonaisprofin` already holds, which may be null. The fallback itself is reasonable. The trouble is how the failure is reported.

First, the getter is not read once. The comment at the top of `createStandardniPolozky` says that it is read once per item, and that a bad picture can therefore show its message several times. One wrong path thus makes the user click through a row of identical boxes before the menu appears. The repeats carry no new information, because all those reads look at the same agenda and normally the same picture.

Second, the sentence does not help anyone fix the cause. "Nelze nastavit ikonu pro menu" gives neither the agenda nor the value that was rejected. Whoever sees it has to guess which screen was opening and then hunt for its picture setting. It also keeps quiet about the outcome, although the getter knows whether an earlier icon is being reused or there is nothing to fall back on.

Third, there is a gap for an agenda with no picture. The getter calls `iAgenda.Picture.ToLower()` directly, so a null picture throws a `NullReferenceException` and never reaches the message written for an unusable icon. An empty string does reach it, since neither folder name can be found in it. Two forms of the same mistake, picture not filled in, end in very different ways, and the harsher one is the less informative.

The smallest remedy would be to read the property into a local at the start of `createStandardniPolozky` and pass that to every item. I decide against it. The property is protected, and the description above its backing field says the icon also serves items from descendants. A descendant that adds its own items probably reads the getter again, so a local would silence only the standard items. The rule belongs in the property, where every reader gets it.

So the menu instance remembers that it has reported a failure and for which picture. A read that fails on that same picture returns the fallback silently. A different bad picture is a new problem and is reported again. Once a picture resolves properly, the memory is cleared, so a later return to the bad one is announced afresh. I need a flag as well as the remembered value, because null is itself a picture that can be reported, and a lone string could not tell "nothing reported yet" from "null reported".

Initialisation order deserves care. The base constructor probably triggers the creation of items, in which case the getter runs before the body of this class's constructor does. Both new fields therefore rely on their default values and nothing assigns them in a constructor, so a record made during construction cannot be wiped afterwards. For the same reason I do not keep the caption in a field to use in the message: it could still be null at the moment it is needed. The runtime type name of `iAgenda` is always available and points a developer straight at the class to correct.

The folder search moves into a small helper that returns null when the folder is absent or the picture is null. The order stays: "edsimages" first, "images" only if that fails. This matters because the longer name contains the shorter one, and searching the other way round would cut `EDSImages` in the middle. The comparison still goes through `ToLower()` and the result keeps the original letter case, so valid pictures give the same string as today.

Take a picture of `C:\App\ikony\agenda.ico` on a fresh menu. Today both searches give -1, the bare sentence appears, and the getter returns null; the next item reads the getter and the same box appears again. Afterwards the first read shows one box that opens with the familiar sentence, then gives the agenda type, the path with the remark that it contains neither EDSImages nor Images, and the remark that no replacement icon is available. It returns null as before, and further reads return null without a box. By contrast, `C:\App\EDSImages\Agendy\x.ico` gives `\EDSImages\Agendy\x.ico` both before and after, with no message.

The setter stays as it is. If a descendant has assigned an icon and the agenda picture is bad, the getter already returns the assigned value after complaining. That continues, and the message now states which icon will be used. I record the failure before the box opens, so that a read happening while the box is still on screen does not raise a second one. An `iAgenda` that is itself null still throws; that would be a construction error rather than a bad picture, and I do not want to hide it.

For callers the surface is unchanged. The agenda base class creates this menu with itself and its caption, and that call compiles and behaves as before for any valid picture. The visible differences are the longer text, the single box, and a null picture that now yields a message and the fallback value in place of an exception. Whether the menu item type copes with a null icon still has to be checked, but an unusable non-null picture can already hand it one today. Two comments need correcting: the summary of the property and the remark about repeated messages.

A test should pin down the number of messages as much as their wording. With a bad picture, several reads on one menu should produce one message containing the path and the agenda type. Changing to another bad picture should produce a second, and going through a good picture back to the first should produce another. Null and empty pictures should both report that no picture is set. Finally, a path with both folder names should still be cut at "edsimages", and a value assigned through the setter should still be returned when the picture is unusable.

@@ -29,6 +29,13 @@
         /// </summary>
         private String ikonaisprofin;
 
+        /// <summary>
+        /// Whether an unusable agenda picture was already reported, and which one it was.
+        /// Left to their defaults on purpose: the getter may run before the constructor body.
+        /// </summary>
+        private bool ikonaChybaHlasena;
+        private String ikonaChybnyObrazek;
+
         protected AvSeznamMenu.Item itemPridat;
         protected AvSeznamMenu.Item itemOpravit;
         protected AvSeznamMenu.Item itemSmazat;
@@ -39,35 +46,80 @@
 
         /// <summary>
         /// Reduces the agenda picture to a path starting at "\edsimages" or else "\images"; when
-        /// neither is found, a message is shown and the previous value is returned, possibly null.
+        /// neither is found or the picture is missing, the previous value is returned, possibly
+        /// null. The message about it is shown once for the same picture, not on every read.
         /// </summary>
         protected String ikonaIsprofin
         {
             get
             {
-                int i = iAgenda.Picture.ToLower().IndexOf("edsimages");
-                if (i > -1)
-                    ikonaisprofin = "\\" + iAgenda.Picture.Substring(i);
+                String picture = iAgenda.Picture;
+                String cesta = cestaOdSlozky(picture, "edsimages");
+                if (cesta == null)
+                    cesta = cestaOdSlozky(picture, "images");
+
+                if (cesta != null)
+                {
+                    ikonaisprofin = cesta;
+                    ikonaChybaHlasena = false;
+                }
                 else
-                {
-                    i = iAgenda.Picture.ToLower().IndexOf("images");
-                    if (i > -1)
-                        ikonaisprofin = "\\" + iAgenda.Picture.Substring(i);
-                    else
-                        AvMessageBox.Show("Nelze nastavit ikonu pro menu");
-                }
+                    oznamChybuIkony(picture);
                 return ikonaisprofin;
             }
             set { ikonaisprofin = value; }
         }
 
         /// <summary>
+        /// Returns the picture path from the given folder on, with a leading backslash,
+        /// or null when the picture is missing or does not contain the folder.
+        /// </summary>
+        /// <param name="picture">obrazek agendy</param>
+        /// <param name="slozka">nazev slozky malymi pismeny</param>
+        private static String cestaOdSlozky(String picture, String slozka)
+        {
+            if (picture == null)
+                return null;
+
+            int i = picture.ToLower().IndexOf(slozka);
+            return i > -1 ? "\\" + picture.Substring(i) : null;
+        }
+
+        /// <summary>
+        /// Reports an unusable agenda picture, unless the same one was the last reported.
+        /// </summary>
+        /// <param name="picture">obrazek agendy, muze byt null</param>
+        private void oznamChybuIkony(String picture)
+        {
+            if (ikonaChybaHlasena && ikonaChybnyObrazek == picture)
+                return;
+
+            // Recorded before the box opens, so a read made meanwhile does not open another.
+            ikonaChybaHlasena = true;
+            ikonaChybnyObrazek = picture;
+
+            String zprava = "Nelze nastavit ikonu pro menu";
+            zprava += "\nAgenda: " + iAgenda.GetType().Name;
+            if (picture == null || picture.Length == 0)
+                zprava += "\nAgenda nemá zadaný obrázek.";
+            else
+                zprava += "\nObrázek \"" + picture + "\" neobsahuje složku EDSImages ani Images.";
+
+            if (ikonaisprofin != null)
+                zprava += "\nPoužije se dosavadní ikona: " + ikonaisprofin;
+            else
+                zprava += "\nŽádná náhradní ikona není k dispozici.";
+
+            AvMessageBox.Show(zprava);
+        }
+
+        /// <summary>
         /// vytvori standardni menu polozky
         /// </summary>
         protected void createStandardniPolozky()
         {
-            // The getter is read once per item, so a bad agenda picture can show its message
-            // several times.
+            // The getter is read once per item; it reports a bad agenda picture only on the
+            // first of these reads.
             itemPridat = new AvSeznamMenu.Item("PRIDEJ", "Přidat", "Přidá položku ", ikonaIsprofin);
             itemPridat.Shortcut = Shortcut.CtrlIns;
             itemPridat.IcoFileNad = @"\Images\univerzalni\pridat.ico";
